The employee search row repeats its own display rules. The grey hover colour is spelled out in two handlers and the transparent reset in two more. The avatar and the nickname label each get their own pair of hover subscriptions. The nickname and position are shortened by near-identical calls that differ only in a bare width. Changing the highlight or the way texts are fitted means finding every copy, and a missed one makes the row look inconsistent. Each rule should be stated once, with appearance, hover behaviour, event handler names and public members exactly as they are today.

The row has three small display rules, and each is written out more than once. The highlight is the clearest case. AddGroupItem_MouseEnter and btnAdd_MouseEnter both set BackColor to ColorTranslator.FromHtml("#D8D8D9"), and the two matching leave handlers both set it to Color.Transparent. So there are four bodies for what is really one two-state switch.

The cause is that the row and its button raise separate events, and each handler carries its own copy of the result. Nothing ties the copies together. If someone picks a new grey and changes only the row handler, the row shows one colour over its empty area and another over the button. The compiler has no way to notice that.

The second rule is hover forwarding. The constructor subscribes picHead and lblNickName to Parent_MouseEnter, then both again to Parent_MouseLeave. The two halves belong together, because a child that forwards only one of them leaves the highlight wrong. Grouping by event instead of by child makes it easy to extend one half and forget the other. I want a single step that takes a child and attaches both handlers, with the explanation of why forwarding is needed sitting next to it.

The third rule is text fitting. The nickname and the position both go through EQControlManager.StrAddEllipsis with lblDes.Font, one with 100 and the other with 120. It is easy to read past the fact that the nickname is measured with the font of the position label and not its own. That may or may not have been intended, but switching it to lblNickName.Font could change where a long name is cut, so I keep it. A small FitText method holds the shared font, says so in its comment, and takes only the text and the width. The widths become named constants.

For the highlight I add SetHighlighted(bool), which picks between a static HoverBackColor and Color.Transparent, and all four handlers call it. The more drastic option is to drop the btnAdd pair and let the button use the row's handlers. I decide against it, because these methods are probably attached by name in the designer half of this partial class, and removing or renaming one would then break the build. Keeping four one-line handlers is a small price. The same caution makes me keep Parent_MouseEnter and Parent_MouseLeave as named methods instead of folding them into lambdas.

Parsing the colour once into a static readonly field is safe. Color is an immutable value, and the string is a valid constant, so every row can share the result. Any saving from not parsing on each hover is incidental; the point is that the colour has one home.

Inside the setter, the present lines store value in _datacontext and then read the texts and the avatar arguments back through the field. I read from value directly, which is shorter, and the local nickname variable is no longer needed. The field is still assigned first, so a handler that later reads DataContext gets the same object. Assigning null behaves as before too: the field becomes null, and then reading nickname throws a NullReferenceException, now from value.nickname instead of _datacontext.nickname. The order of the steps also stays: nickname text, position text, tooltip, then avatar.

Take an employee with nickname "Anna" and position "Engineer". Today the setter calls StrAddEllipsis("Anna", lblDes.Font, 100) and StrAddEllipsis("Engineer", lblDes.Font, 120), and assigns the results to lblNickName.Text and lblDes.Text. Afterwards FitText("Anna", NicknameTextWidth) and FitText("Engineer", PositionTextWidth) make exactly those two calls with the same arguments, so both labels receive the same strings.

For hovering, take the pointer entering the button and then leaving it. Today btnAdd_MouseEnter sets BackColor to red 216, green 216, blue 217, and btnAdd_MouseLeave sets it to Color.Transparent. With the shared switch, SetHighlighted(true) gives 216, 216, 217 and SetHighlighted(false) gives Color.Transparent. The row's own pair gives the same two values. On the forwarding side, the subscriptions are made in a slightly different sequence, picHead fully and then lblNickName, but each event on each child still has the same single handler added here, so that sequence has no effect on what happens.

Callers should notice nothing. The department layout builds a row by setting OnClickSend and DataContext in an object initializer, and the search form reads userId and nickname back from item.DataContext. Both members keep their names and types, and every new member is private. I do need to check that the designer half has no member that shares a name with the new ones, though a clash would show up immediately as a compile error.

A test worth having would pin the observable results and not the helpers. Raising enter and leave on the row, the button, the avatar and the nickname label should give the same grey and then transparent in every case, provided the row's own handlers are attached as I expect. Setting DataContext should leave both labels equal to what StrAddEllipsis returns for lblDes.Font at 100 and 120, ideally with a nickname long enough to be affected. That last case would catch someone later swapping in the nickname label's font without meaning to.

@@ -15,7 +15,15 @@
 {
     public partial class UserSearmycollage : UserControl
     {
+        // Background of the row while the pointer is over it or over its button.
+        private static readonly Color HoverBackColor = ColorTranslator.FromHtml("#D8D8D9");
+
+        // Widths passed to StrAddEllipsis for the two texts.
+        private const int NicknameTextWidth = 100;
+        private const int PositionTextWidth = 120;
+
         public employeesItem _datacontext;
+
         private void LoadLanguageText()
         {
             // When multi-language is off, the button keeps its designer text.
@@ -31,14 +39,8 @@
             InitializeComponent();
             LoadLanguageText();
 
-            // Moving the pointer from the row onto a child raises MouseLeave on the row.
-            // Forwarding the child's MouseEnter re-raises the row's MouseEnter, so the grey
-            // highlight comes back.
-            picHead.MouseEnter += Parent_MouseEnter;
-            lblNickName.MouseEnter += Parent_MouseEnter;
-
-            picHead.MouseLeave += Parent_MouseLeave;
-            lblNickName.MouseLeave += Parent_MouseLeave;
+            ForwardHover(picHead);
+            ForwardHover(lblNickName);
         }
 
         private void Parent_MouseLeave(object sender, EventArgs e)
@@ -50,6 +52,16 @@
         {
             OnMouseEnter(e);
         }
+
+        // Moving the pointer from the row onto a child raises MouseLeave on the row.
+        // Forwarding the child's MouseEnter re-raises the row's MouseEnter, so the grey
+        // highlight comes back. Both events are always forwarded together.
+        private void ForwardHover(Control child)
+        {
+            child.MouseEnter += Parent_MouseEnter;
+            child.MouseLeave += Parent_MouseLeave;
+        }
+
         public FrmMycoolleageSearch.CollageProcesOnClickItem OnClickSend { get; set; }
 
         public employeesItem DataContext
@@ -58,13 +70,10 @@
             set
             {
                 _datacontext = value;
-                // Both texts go through StrAddEllipsis with a width of 100 for the nickname and
-                // 120 for the position.
-                var nickname = EQControlManager.StrAddEllipsis(_datacontext.nickname, lblDes.Font, 100);
-                lblNickName.Text = nickname;
-                lblDes.Text = EQControlManager.StrAddEllipsis(_datacontext.position, lblDes.Font, 120);
+                lblNickName.Text = FitText(value.nickname, NicknameTextWidth);
+                lblDes.Text = FitText(value.position, PositionTextWidth);
                 toolTip1.SetToolTip(this.lblDes, "职位");
-                AvatarLoader.Instance.DisplayAvatar(_datacontext.userId, _datacontext.nickname, this.picHead, 0);
+                AvatarLoader.Instance.DisplayAvatar(value.userId, value.nickname, this.picHead, 0);
 
                 // The static string.Equals also accepts null ids. The chat button is hidden for
                 // the signed-in user's own entry.
@@ -75,24 +84,36 @@
             }
         }
 
+        // Both texts are measured with the font of lblDes, the nickname included.
+        private string FitText(string text, int width)
+        {
+            return EQControlManager.StrAddEllipsis(text, lblDes.Font, width);
+        }
+
+        // The row and its button share one highlight.
+        private void SetHighlighted(bool highlighted)
+        {
+            BackColor = highlighted ? HoverBackColor : Color.Transparent;
+        }
+
         private void AddGroupItem_MouseEnter(object sender, EventArgs e)
         {
-            BackColor = ColorTranslator.FromHtml("#D8D8D9");
+            SetHighlighted(true);
         }
 
         private void AddGroupItem_MouseLeave(object sender, EventArgs e)
         {
-            BackColor = Color.Transparent;
+            SetHighlighted(false);
         }
 
         private void btnAdd_MouseEnter(object sender, EventArgs e)
         {
-            BackColor = ColorTranslator.FromHtml("#D8D8D9");
+            SetHighlighted(true);
         }
 
         private void btnAdd_MouseLeave(object sender, EventArgs e)
         {
-            BackColor = Color.Transparent;
+            SetHighlighted(false);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
